The plus button under a flexible block adds exactly one parameter per click, so building a block with many inputs means clicking it over and over. Users should be able to hold Shift while clicking to get five new parameters at once, and the button's tooltip should tell them so. A plain click, and code that asks the block for a new fitting, must keep adding exactly one.

The click handler for the plus button does nothing but call AddNewFitting, and AddNewFitting asks the host for one fitting, calls SetValueChangedEvent and returns the last body fitting. The handler receives a GoInputEventArgs but never looks at it, so the state of the keyboard has no influence. Someone who needs ten parameters has to click ten times, and the tooltip, which just reads "Add parameter", offers nothing quicker.

I want Shift+click to add five. The event argument is already there and GoInputEventArgs exposes Shift, so no dialog or second button is needed. A second button would also mean touching the layout for what is a convenience. Five is a fixed number held in one constant, and the tooltip is built from that constant so the text and the behaviour cannot drift apart. A modifier nobody knows about is useless, so the tooltip change belongs to the feature.

The simplest version would call AddNewFitting five times from the handler, but each call also runs SetValueChangedEvent. That method probably walks all the body fittings and subscribes their labels again, so five calls would pile up handlers on the earlier ones. I prefer a private helper, AddFlexFittings, that asks the host for the requested number of fittings and then attaches the handlers once. AddNewFitting uses it with a count of one and still returns the last body fitting, so its result and the order of its steps stay as they are. CatchBlock, IfExceptionBlock, SwitchBlock and WaitBlock all derive from this class, so they pick up the gesture and the new tooltip too. SwitchBlock overrides IsValidValueChange, which makes it matter that every label in a batch gets wired, including the first four.

With a block holding two fittings, a plain click gives three both now and afterwards. A Shift+click gives three today, because the modifier is ignored, and will give seven, with SetValueChangedEvent run once after the fifth fitting. Since the present handler works whatever its argument is, I treat a missing event argument as a plain click instead of letting it fail there. Control and Alt keep having no effect.

A test should pin down that a raised Action with Shift set adds five fittings, that one without it adds one, and that AddNewFitting adds one and returns the last. It should also check that the label of each fitting in a batch reacts to a value change, not just the final one. Two things still have to be checked in the running designer: that the view passes a Shift+click through to the button instead of treating it as a selection gesture, and how undo behaves, since each host call may well be recorded as its own step. Neither affects the plain click.

@@ -36,7 +36,7 @@
             Bitmap normalImage = ImageHelper.GetImageFromEmbeddedFile("RaltaRix.Controls.Design", "RaltaRix.Controls.Design.PlusUp.ico") as Bitmap;
             Bitmap activeImage = ImageHelper.GetImageFromEmbeddedFile("RaltaRix.Controls.Design", "RaltaRix.Controls.Design.PlusDown.ico") as Bitmap;
             mAddButton = new ImageButton(normalImage, activeImage);
-            mAddButton.Tooltip = "Add parameter";
+            mAddButton.Tooltip = "Add parameter (Shift+click adds " + ShiftClickAddCount + ")";
             mAddButton.Action += mAddButton_Action;
         }
 
@@ -57,18 +57,41 @@
         /// </summary>
         public IFittingBlock AddNewFitting()
         {
-            mFlexFittingHost.AddFitting();
+            AddFlexFittings(1);
+
+            return BodyFittings.Cast<FittingBlock>().Last();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Number of fittings a single click on the add button creates while Shift is held.
+        /// </summary>
+        private const int ShiftClickAddCount = 5;
+
+        /// <summary>
+        /// Asks the host for the given number of fittings and attaches the value-changed handlers
+        /// once, after the last one, so a batch does not rewire the labels for every fitting.
+        /// </summary>
+        private void AddFlexFittings(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                mFlexFittingHost.AddFitting();
+            }
+
             SetValueChangedEvent();
-
-            return BodyFittings.Cast<FittingBlock>().Last();
-        }
-
-        #endregion
-
-
+        }
+
+        /// <summary>
+        /// Adds one fitting on a plain click and ShiftClickAddCount fittings on a Shift+click. A
+        /// click that carries no input event counts as a plain one.
+        /// </summary>
         private void mAddButton_Action(object sender, GoInputEventArgs e)
         {
-            AddNewFitting();
+            bool addSeveral = e != null && e.Shift;
+
+            AddFlexFittings(addSeveral ? ShiftClickAddCount : 1);
         }
 
         /// <summary>
